A mistyped config.json is accepted silently today. A visibility such as "Home" or a baseUrl without its scheme, like "misskey.io/api", only shows up later as an unexplained API failure. Loading the config should reject such values at once, with a message that names the bad field and value.

JsonConfig is a plain field bag that Newtonsoft fills from config.json. The program probably deserializes it in the same way Form2 does, with JsonConvert.DeserializeObject<Form1.JsonConfig>. Nothing checks the values it receives. visibility is a free string even though the notes API only knows "public", "home", "followers" and "specified". baseUrl is a free string even though every request is built from it. A typo in either one is accepted as it is. It then comes back much later as a failed post or a failed timeline read, and the error does not point back to the config file.

The natural place to catch this is the moment the object is read. Newtonsoft honours the [OnDeserialized] callback from System.Runtime.Serialization, so JsonConfig can check itself right after it is filled. I throw a JsonSerializationException there. That is the type DeserializeObject already throws when the JSON does not fit the class, so any existing catch around config loading should still catch it, and the message now says exactly what is wrong. Checking each field at its use site would spread the same check across every request path. Building the config in code, as the tests do with an object initializer, does not run the callback, so those paths behave as they do now.

The checks are deliberately narrow. visibility is checked only when it is not null, so an explicit null keeps its current behaviour. The match is exact and case-sensitive, because the server expects these exact words. baseUrl must parse as an absolute URI with an http or https scheme, and a null or empty baseUrl fails this check. I leave accessToken alone, because the placeholder default is probably part of the first-run flow. Serialization and the saved format are unchanged. The file needs `using System;` for Uri and Array, and `using System.Runtime.Serialization;` for the attribute.

Example: with "visibility": "Home", loading succeeds today and the note request fails later. Now DeserializeObject throws "config.json: visibility \"Home\" is invalid. Use public, home, followers or specified." With "baseUrl": "misskey.io/api", it now throws "config.json: baseUrl \"misskey.io/api\" is not an absolute http or https URL." A test should also round-trip a default JsonConfig through SerializeObject and DeserializeObject to prove that valid configs still load.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Drawing;
 using System.Windows.Forms;
 using Newtonsoft.Json;
@@ -23,6 +25,20 @@
             public bool localOnly;
 
             public bool uploadOnlyDontPost;
+
+            [OnDeserialized]
+            private void OnDeserializedValidate(StreamingContext context)
+            {
+                if (visibility != null && Array.IndexOf(new string[4] { "public", "home", "followers", "specified" }, visibility) < 0)
+                {
+                    throw new JsonSerializationException("config.json: visibility \"" + visibility + "\" is invalid. Use public, home, followers or specified.");
+                }
+                Uri uri;
+                if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                {
+                    throw new JsonSerializationException("config.json: baseUrl \"" + baseUrl + "\" is not an absolute http or https URL.");
+                }
+            }
         }
 
         private struct CommandStruct
